The response-header handling in Net's single-request path is awkward. Location, Content-Length and Transfer-Encoding are each read with their own pre-declared out variable, plus a stray inline one, which makes it hard to follow. It should read plainly, with redirect, length and chunking behaviour unchanged.

After ReadHead, Once pulls three headers out of resp.Headers. Each lookup uses the same TryGetValue pattern, but each is written differently. Location is read through a `string loc;` declared ahead of the redirect test. Content-Length needs both a pre-declared `string cl` and an inline `out var lv` inside a ternary, assigned to a `long total` declared four lines earlier. Transfer-Encoding gets its own pre-declared `string te`. The three lookups differ only in the header name, and the mix of declaration styles hides that.

I want one small private helper next to the protocol readers that returns a header's value or null when it is absent. Once can then read each header in one expression. For the length, long.TryParse already returns false for null, so a missing header and a non-numeric one both fall back to -1 in the same branch, and the ternary goes away. I keep the helper private rather than adding a method to the public Response. Response.Headers is already used directly from other parts of the program, and this is only an internal tidy-up.

The edge cases need care. ReadHead stores trimmed strings and never null, so null from the helper reliably means "not sent". An empty Location stays a present value, and it is passed on as before. Reading Location before the status test is harmless, because the redirect condition still requires a 3xx status. The -1 comment stays attached to the length computation. Tests should check that a 302 with Location "/x" still reports location "/x", and that a 200 carrying a Location header is still treated as a normal body.

Worked values, which are the same before and after: Content-Length "1234" gives total 1234. "abc" gives -1, and a missing header gives -1. Transfer-Encoding "gzip, chunked" makes chunked true, and an absent one makes it false. Existing tests that follow "/r", expect an IOException on "/cut" and get 404 on "/none" should pass unchanged.

@@ -189,23 +189,22 @@
                     // Info is filled in NotifyHandshakeComplete, so it is ready by this point.
                     if (client != null) resp.TlsInfo = client.Info;
 
-                    string loc;
+                    string loc = Header(resp, "Location");
                     // A redirect returns before the body is read, and Get then opens a new
                     // connection to the target.
-                    if (resp.Status >= 300 && resp.Status < 400 && resp.Headers.TryGetValue("Location", out loc))
+                    if (resp.Status >= 300 && resp.Status < 400 && loc != null)
                     {
                         location = loc;
                         return resp;
                     }
                     if (headOnly) return resp;
 
-                    long total;
-                    string cl;
                     // -1 marks an unknown length, used when the header is missing or is not a
                     // number.
-                    total = resp.Headers.TryGetValue("Content-Length", out cl) && long.TryParse(cl, out var lv) ? lv : -1;
-                    string te;
-                    bool chunked = resp.Headers.TryGetValue("Transfer-Encoding", out te) && te.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                    long total;
+                    if (!long.TryParse(Header(resp, "Content-Length"), out total)) total = -1;
+                    string te = Header(resp, "Transfer-Encoding");
+                    bool chunked = te != null && te.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
                     // Bodies with other statuses are read and thrown away, so the sink receives
                     // only 200 content.
                     Stream to = resp.Status == 200 ? sink : Stream.Null;
@@ -249,6 +248,12 @@
                 if (i > 0) r.Headers[h.Substring(0, i).Trim()] = h.Substring(i + 1).Trim();
             }
             return r;
+        }
+        // Value of a response header, or null when the server did not send it.
+        static string Header(Response r, string name)
+        {
+            string v;
+            return r.Headers.TryGetValue(name, out v) ? v : null;
         }
         static void CopyAll(Stream from, Stream to, long total, Action<long, long> progress, CancellationToken ct)
         {
